When the end-of-day sales by user goes out in several copies, the copies can disagree, because each one is worked out afresh from documents that may have changed since the previous copy. Every copy of one job should carry the same figures. The progress also reports the job as finished with success after each copy, so anyone polling it can stop while copies are still due; success should show only after the last copy, with the job shown as preparing in between. Finally, a sale saved while the figures are being read should not make the report fail.

This report closes a day, and the copies of one closing are meant to be interchangeable: one stays with the till and another goes to the office, for example. The present code does not guarantee that. Inside the copy loop, GenerateAndPrint creates new listReportTotals and listUsers and calls RunRpt, which reads the general configuration, the documents and the taxes again before it loads the layout. Nothing ties the second reading to the first.

Take two copies and a login "ANA" with one sale of 10.00 and factor 1. The first copy shows 10.00. If a sale of 5.00 for the same login is saved while that copy is printing, the second reading finds both documents and the second copy shows 15.00. Both papers carry the same date and look equally valid. With a single reading before the loop, both copies show 10.00, and the later sale appears the next time the report is run.

The progress has a related fault. After each successful copy the code advances to FinishedWithSuccess, and the comment there admits that Finished is true between copies. With two copies, Start sets a maximum of 4. After the first copy the counter is 2 and the state already says success. That state then holds through the whole of the next RunRpt call, because Printing is only set once RunRpt has returned.

So the misleading window is not a brief instant: it lasts as long as it takes to build the next report. Someone who polls and trusts the state stops waiting with half the job outstanding, and a failure in the second copy then goes unnoticed. Under the new lines the two-copy states run Preparing, Printing, Preparing, Printing, FinishedWithSuccess. The counter still moves through the same four steps.

I treat both faults as one: the code handles a job of several copies as several unrelated jobs. The cure is to separate reading from presenting. LoadData does the reading and fills listUsers, listReportTotals and the local currency once. RunRpt keeps its name and parameter but only loads the layout, binds the rows and writes the text boxes, so it can run once per copy over the same figures.

A tempting alternative is to build one report object and print it repeatedly. I prefer not to. The present code builds and disposes of a report for every copy, and I don't know that PrintRpt or ExportRpt leaves the object fit for a second delivery. Rebuilding the layout from figures already in memory keeps that lifecycle and still removes the disagreement. Binding the same listUsers to successive reports is probably harmless, since the rows are a plain list, but a two-copy run should confirm it.

The local currency has to become a field, because it is used on both sides of the split: for formatting the user rows and for the text boxes in RunRpt. Reading it again for each copy would let part of the presentation drift away from the figures. The content terminal is different. It is a simple choice between two objects already held by FormFields and Shared, so each method can make it for itself without touching the database.

The template choice moves up into GenerateAndPrint. It depends only on the printer driver, so it is the same for every copy, and making it before LoadData means reportFileName and the static ReportFileName are still set when the read fails, as they are today. That order matters a little, because the web page that runs this report takes its template name from the static field.

Failure handling needs care once there are two methods. LoadData keeps its own catch and stores the exception in LastException, as RunRpt does. The loop then asks for a report only while LastException is null. After a failed read, the using statement gets null, which C# accepts, and the existing error branch sets FinishedWithErrorRunning. The counter moves by two steps as before, and the page that checks FinishedWithSuccess after GenerateAndPrint and logs LastException gets the same answer.

The check at the bottom of the loop can no longer ask whether the state is success, because an intermediate copy now leaves Preparing behind. Left alone, it would stop every multi-copy job after its first copy. Testing LastException says what is really meant: go on unless something failed. A failed print or export still leaves through its own break, with the same error states as now.

Reading once leaves one gap, inside the read itself. The documents are fetched first, and the tax query then runs the same document selection again in the database. A sale saved between those two queries brings in taxes whose document has no entry in factors. Looking that entry up throws a KeyNotFoundException, so an ordinary sale at the wrong moment can turn the whole report into an error.

Say the first query returns document 101 and the second returns taxes for 101 and 102. Today the lookup for 102 throws, and nothing is delivered. With the taxes limited to documents present in factors, the report goes out with the user total and taxes of 101 only, which agree with each other. The opposite case, a document that drops out of the selection between the two queries, would still leave its total without its taxes. Closing that would take a transaction around both reads, whose isolation I would want to settle separately.

A job of zero copies is the one odd input. Today no figures are read for it. Now the figures are read once and then not used, while the state stays at Preparing because the loop never runs. I accept that rather than add a special case for a request that makes little sense. For one copy, the state sequence is unchanged: Preparing, Printing, then success or an error.

A test should ask for two copies, add a document after the first has been delivered, and check that both show the original total. It should also record the state after each copy and expect success only at the end, with the counter at 4 of 4. Another should make the read fail and check that nothing is delivered, that LastException is set and that the state is FinishedWithErrorRunning. The last should supply a tax for a document absent from the first query and expect the report to go out without it.

@@ -1,11 +1,11 @@
 /*
  * Builds the end-of-day sales by user for one date and delivers them once per requested copy,
  * either printed on the terminal's POS printer or exported. The constructor closes an open
- * user-code range. For each copy, GenerateAndPrint resets the user and tax lists and calls RunRpt,
- * which fills them from the day's documents of the users in range and loads the layout;
- * GenerateAndPrint then prints or exports the result. RunRpt binds the user rows as the layout's
- * data and writes the tax rates and grand totals into text boxes. ProgressInfo and LastException
- * tell the caller how far the job got and why it stopped.
+ * user-code range. GenerateAndPrint calls LoadData once, which fills the user and tax lists from
+ * the day's documents of the users in range. For each copy it then calls RunRpt and prints or
+ * exports the result, so all copies of a job show the same figures. RunRpt loads the layout, binds
+ * the user rows as its data and writes the tax rates and grand totals into text boxes.
+ * ProgressInfo and LastException tell the caller how far the job got and why it stopped.
  */
 using static Web.InternalReports;
 
@@ -26,7 +26,8 @@
         #region Variáveis - Parâmetros do Report específico
 
         /// <summary>
-        /// Static, so every instance shares it; each RunRpt sets it to the template that run chose.
+        /// Static, so every instance shares it; each GenerateAndPrint sets it to the template that
+        /// job chose.
         /// </summary>
         public static string ReportFileName = "TotalsByUser.w4r";
         /// <summary>
@@ -44,18 +45,22 @@
         /// </summary>
         List<cReportTotals> listReportTotals;
         /// <summary>
-        /// Rows bound to the layout, one per user login; GenerateAndPrint renews both lists for
-        /// each copy.
+        /// Rows bound to the layout, one per user login; LoadData renews both lists once per job,
+        /// and every copy shows them.
         /// </summary>
         List<cUser> listUsers;
+        /// <summary>
+        /// Currency of all the amounts in both lists, read by LoadData together with them.
+        /// </summary>
+        Currency localCurrency;
 
         Web.BusinessFunctions.BFEndOfDay.cShared Shared;
 
         public cFormFields FormFields;
 
         /// <summary>
-        /// Set by RunRpt's catch, or assigned the result of PrintRpt or ExportRpt, which is null on
-        /// success.
+        /// Set by the catch of LoadData or RunRpt, or assigned the result of PrintRpt or ExportRpt,
+        /// which is null on success.
         /// </summary>
         public Exception LastException;
 
@@ -215,7 +220,7 @@
             this.Shared = Shared;
             this.FormFields = FormFields;
 
-            // An empty or null upper bound becomes "ZZZZZZZZZZ", so the range check in RunRpt
+            // An empty or null upper bound becomes "ZZZZZZZZZZ", so the range check in LoadData
             // always has a non-empty upper end.
             if (string.IsNullOrEmpty(this.FormFields.ToUserCode))
             {
@@ -226,8 +231,9 @@
         #region Métodos - Gerais
 
         /// <summary>
-        /// For each copy, renews the lists, builds the report through RunRpt, prints or exports it
-        /// and advances ProgressInfo twice; the first failure ends the loop.
+        /// Reads the figures once through LoadData; then, for each copy, builds the report through
+        /// RunRpt, prints or exports it and advances ProgressInfo twice. The first failure ends the
+        /// loop, and the state becomes FinishedWithSuccess only after the last copy.
         /// </summary>
         public void GenerateAndPrint()
         {
@@ -235,17 +241,24 @@
             ProgressInfo.Start(eProgressType.Preparing, 2 * FormFields.Copies);
 
             // Driver of the terminal's printer, or null when none matches; it decides raw mode
-            // here and the template width in RunRpt.
+            // and the template width.
             PrinterDriver printerDriver = Shared.CompanyDatabase.PrinterDrivers.Where(pd => pd.ID == Shared.TerminalConfiguration.PrinterDriverID).SingleOrDefault();
             bool PrintInRawMode = (printerDriver == null) ? Shared.TerminalConfiguration.POSPrintInRawMode : printerDriver.PrintInRawMode;
 
+            // A driver with ReportTemplateWidth 1 gets the 35-column template and anything else
+            // the normal one; the static name follows the choice.
+            reportFileName = (printerDriver != null && printerDriver.ReportTemplateWidth == 1) ? "TotalsByUser35Columns.w4r" : "TotalsByUser.w4r";
+            ReportFileName = reportFileName;
+
+            // One read for the whole job: a document saved while a copy is being delivered must
+            // not make the next copy differ from it.
+            LoadData();
+
             for (int i = 1; i <= FormFields.Copies; i++)
             {
-                // RunRpt only adds rows, so the lists start empty for each copy.
-                listReportTotals = new List<cReportTotals>();
-                listUsers = new List<cUser>();
-
-                using (cBaseReport Report = RunRpt(printerDriver))
+                // After a failed read there is nothing to show, so no report is built and the
+                // error branch below ends the job.
+                using (cBaseReport Report = (LastException == null) ? RunRpt(printerDriver) : null)
                 {
                     ProgressInfo.Advance(eProgressType.Printing);
 
@@ -291,21 +304,22 @@
                         }
                         else
                         {
-                            // Each successful copy sets FinishedWithSuccess, so with two copies
-                            // the states go Printing, FinishedWithSuccess, Printing,
-                            // FinishedWithSuccess, and Finished is true between copies.
-                            ProgressInfo.Advance(eProgressType.FinishedWithSuccess);
+                            // Only the last copy finishes the job. With two copies the states go
+                            // Preparing, Printing, Preparing, Printing, FinishedWithSuccess, so
+                            // Finished stays false while copies are still due.
+                            ProgressInfo.Advance((i == FormFields.Copies) ? eProgressType.FinishedWithSuccess : eProgressType.Preparing);
                         }
                     }
                     else
                     {
-                        // RunRpt failed; the check below stops the loop.
+                        // LoadData or RunRpt failed; the check below stops the loop.
                         ProgressInfo.Advance(eProgressType.FinishedWithErrorRunning);
                     }
                 }
 
-                // Any state other than success after a copy stops the remaining copies.
-                if (!ProgressInfo.FinishedWithSuccess())
+                // A failure stops the remaining copies. The state cannot tell, because it is
+                // Preparing after every successful copy but the last.
+                if (LastException != null)
                 {
                     break;
                 }
@@ -355,27 +369,24 @@
         }
 
         /// <summary>
-        /// Builds the report of the day's sales by user (the documents POSReportTools.GetDocuments
+        /// Reads the figures of the day's sales by user (the documents POSReportTools.GetDocuments
         /// gives for the report type, of the users whose login is within the code range): each
         /// user's total and tips in the local currency, and the taxes of those documents summed by
         /// rate, each under a letter. A document type whose report operation is "-" subtracts. A
         /// failure is kept in LastException.
         /// </summary>
-        private cBaseReport RunRpt(PrinterDriver printerDriver)
-        {
-            cBaseReport result = null;
-
-            // A driver with ReportTemplateWidth 1 gets the 35-column template and anything else
-            // the normal one; the static name follows the choice.
-            reportFileName = (printerDriver != null && printerDriver.ReportTemplateWidth == 1) ? "TotalsByUser35Columns.w4r" : "TotalsByUser.w4r";
-            ReportFileName = reportFileName;
+        private void LoadData()
+        {
+            // The code below only adds rows, so the lists start empty for each job.
+            listReportTotals = new List<cReportTotals>();
+            listUsers = new List<cUser>();
 
             try
             {
                 // First throws when there is no general configuration row; the catch keeps it in
                 // LastException.
                 GeneralConfiguration generalConfiguration = Shared.CompanyDatabase.GeneralConfigurations.First();
-                Currency localCurrency = new BusinessFunctions.BFCurrency(Shared.CompanyDatabase).GetCurrencyInfo(generalConfiguration.LocalCurrencyID);
+                localCurrency = new BusinessFunctions.BFCurrency(Shared.CompanyDatabase).GetCurrencyInfo(generalConfiguration.LocalCurrencyID);
                 TerminalConfiguration terminalConfiguration = FormFields.ContentTerminalConfiguration ?? Shared.TerminalConfiguration;
 
                 // A null lower bound becomes empty; the upper bound is whatever the constructor
@@ -415,10 +426,13 @@
                 // Factor by document ID for the tax sums; ToDictionary throws on a repeated ID,
                 // which the catch keeps.
                 var factors = documentList.ToDictionary(d => d.ID, d => d.Factor);
-                // Joined to the filtered documents, so only taxes of users in the range count.
+                // Joined to the filtered documents, so only taxes of users in the range count. This
+                // second query can also find documents saved after the first one ran. They are not
+                // in the user totals, and factors has no entry for them, so looking them up in the
+                // sums below would throw; their taxes are left out.
                 var taxes = (from t in Shared.CompanyDatabase.DocumentHeaderTotalTaxesFees
                              join d in documents on t.DocumentHeaderID equals d.ID
-                             select t).ToList();
+                             select t).ToList().Where(t => factors.ContainsKey(t.DocumentHeaderID)).ToList();
                 // Each tax rate gets a letter, in the order of the tax and its rate.
                 foreach (var g in taxes.GroupBy(t => GetTaxCodeKey(t.TaxFeeID, (eTaxFeeType)t.Type, t.Percentage, t.FixedAmount)).OrderBy(g => g.First().TaxFeeID).ThenBy(g => g.First().Type).ThenBy(g => g.First().Percentage).ThenBy(g => g.First().FixedAmount))
                 {
@@ -437,9 +451,30 @@
                         TotalDetailsTaxesDesignation = tax.Designation ?? ""
                     });
                 }
-
-                // The layout loads only after the data is built, so a data failure leaves result
-                // null.
+            }
+            catch (Exception ex)
+            {
+                // The lists may be half filled here; GenerateAndPrint builds no report from them
+                // because LastException is set.
+                LastException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the report for one copy from what LoadData left in the lists: loads the layout,
+        /// binds the user rows and writes the header, the tax summary and the grand totals. It
+        /// reads no documents, so every call in a job gives the same figures. A failure is kept in
+        /// LastException.
+        /// </summary>
+        private cBaseReport RunRpt(PrinterDriver printerDriver)
+        {
+            cBaseReport result = null;
+
+            try
+            {
+                TerminalConfiguration terminalConfiguration = FormFields.ContentTerminalConfiguration ?? Shared.TerminalConfiguration;
+
+                // A layout that fails to load leaves result null.
                 result = POSReportTools.LoadReport(Shared, FormFields.ReportSource, reportFileName);
                 if (printerDriver != null)
                 {
@@ -481,7 +516,7 @@
             }
             catch (Exception ex)
             {
-                // Failures from reading the data through Run end here. A report already loaded is
+                // Failures from loading the layout through Run end here. A report already loaded is
                 // still returned, and GenerateAndPrint skips delivery because LastException is
                 // set.
                 LastException = ex;
